A ROP element's fault code can mean trouble with a radio detector or with the element itself, but only the description text shows which. Code holding any ROP element should be able to ask this directly by code, so it needn't match texts. Existing descriptions must stay unchanged.

PolonROP4007_6000 has its own fault-code table, and codes 1 to 3 in it stand for radio-detector faults. Other rows, such as code 7 with "Fault of device", concern the element. That split exists only in the wording of the descriptions and in the comments. Anything that wants to send someone to the detector instead of the ROP device has to compare texts or repeat the code range for itself.

I put the question on Polon6000ROP as a virtual IsRadioDetectorFault taking the code, with false as the answer, and override it in PolonROP4007_6000. Other parts of the program, such as ROP6000Element and the Modbus updater, accept a plain Polon6000ROP, so they can ask without checking the concrete type. Deriving the answer from the "Radio detector" prefix would tie behaviour to display text, and any rewording would silently break it. A numeric range beside the table is sturdier, though it must be kept in step with the rows, so a short comment there says so.

Today, given code 2 on a PolonROP4007_6000, a caller gets only a description to interpret; with the new member it gets true. Code 7 on the same element gives false, because that row describes the device. Code 2 on a PolonROP4001_6000 also gives false, since that class inherits the default. Codes 0 and 4 fall outside the range and give false, as does any negative or unknown value, so nothing throws.

Because this is a method and not a property, XML serialization does not pick it up, and no ignore attributes are needed. The description table keeps its rows and texts. The header comment says Polon6000ROP adds nothing of its own, which stops being true, so it has to change too. A test should pin both edges of the range, 0 and 4 as false and 1 and 3 as true, and make at least one call through a Polon6000ROP reference to show that the override is reached.

@@ -1,7 +1,8 @@
 /*
  * Defines the ROP element family as thin subclasses of Polon6000SimpleLinearElement that only pass
- * constructor arguments through and adjust the capability lists. Polon6000ROP adds nothing of its
- * own. PolonROP4001_6000 removes deviceOn from both its states and its log types.
+ * constructor arguments through and adjust the capability lists. Polon6000ROP also adds
+ * IsRadioDetectorFault, which is false for every code unless a subclass overrides it.
+ * PolonROP4001_6000 removes deviceOn from both its states and its log types.
  * PolonROP4007_6000 supplies its own fault-code table, which includes radio-detector faults on
  * codes 1 to 3.
  */
@@ -27,6 +28,14 @@
         public Polon6000ROP() : base() { }
         public Polon6000ROP(long parentId, BasePolonParameters param, Config6000ElemModbus config6000ElemModbus) : base(parentId, param, config6000ElemModbus) { }
         public Polon6000ROP(long parentId, XmlPolonLineElement param) : base(parentId, param) { }
+
+        /// <summary>
+        /// Tells whether a fault code concerns a radio detector rather than the element itself.
+        /// </summary>
+        public virtual bool IsRadioDetectorFault(int faultCode)
+        {
+            return false;
+        }
     }
     [Serializable]
     public class PolonROP4001_6000 : Polon6000ROP
@@ -104,5 +113,11 @@
                     new DamageDescription("Fault of device", 7)});
             }
         }
+
+        public override bool IsRadioDetectorFault(int faultCode)
+        {
+            // Keep in step with the radio detector rows of PossibleFaultDescriptions.
+            return faultCode >= 1 && faultCode <= 3;
+        }
     }
 }
